The help dialog's view model uses older C# and Caliburn.Micro idioms that hide what the code means. Values copied once in the constructor are declared with setters, as if something might change them later. The dialog size properties name themselves for change notification through lambda expressions. Cancel starts the close but drops the returned task with no sign that this is deliberate. I want each of these to state its intent directly. The notifications, property names and closing behaviour that bindings and callers see must stay exactly as they are.

The class is small, but three of its idioms read as if they come from an older codebase. Each one makes a reader stop and check whether something unusual is going on. In each case nothing unusual is going on, and the code should say so.

The first is how state is declared. HelpDocument is a private auto-property with both get and set. PDFBookmark is public with a private set. Both are assigned once, in the constructor, from the documentation data provider, and nothing else in these lines writes to them. The header comment already says the bookmark, description and document name are copied once. A private setter still invites later code to reassign the value. It also forces a reader to search the class to confirm that nobody does. Get-only auto-properties, available since C# 6, make the values read-only after construction and let the compiler enforce it.

Description is different. It has a public setter, and the interface the class implements may expect one, or a view may bind two-way to it. Making it read-only could break a caller or a binding, so it keeps its setter. PDFPath is already an expression-bodied property that reads from the model each time, and it stays as it is.

Dropping the private setter on PDFBookmark is safe for outside code, because no other class could call it. The public getter is unchanged. If IHelpWindowViewModel declares PDFBookmark, it most likely declares only a getter, since the setter was private. A get-only auto-property satisfies that. The constructor assignments stay as they are, because a get-only auto-property can be assigned in the constructor.

The second idiom is the notification in the VMHeight and VMWidth setters. They call NotifyOfPropertyChange(() => VMHeight) and NotifyOfPropertyChange(() => VMWidth). Caliburn.Micro offered this lambda overload so the property name survived refactoring in the days before nameof existed. The cost is an expression tree built on every set, which the library then takes apart at runtime to recover a string. Today nameof gives the same refactoring safety at compile time. PropertyChangedBase, which Screen derives from, already has an overload that takes the property name as a string.

I choose nameof(VMHeight) over the bare NotifyOfPropertyChange() that relies on CallerMemberName. The explicit name reads the same wherever it is placed. It keeps working if the notification ever moves into a helper, and it matches the explicit style of the current calls. I also considered Caliburn's Set(ref field, value). I reject it: Set skips the notification when the new value equals the old one. Today every assignment notifies, even with an unchanged value, and the task asks that notifications stay the same.

An example shows the notifications are unchanged. Say a view assigns VMHeight = 500.0. Under the present lines, _iHeight becomes 500.0 and the lambda overload raises PropertyChanged with PropertyName "VMHeight". Under the new lines, _iHeight becomes 500.0 and nameof(VMHeight) produces "VMHeight" at compile time, so the event carries the same name. Now say VMWidth is assigned the value it already holds, the scaled 800.0 from ScreenSize.ScaleWidth. Both before and after, the field is written and PropertyChanged fires with "VMWidth". That is the case Set(ref …) would have silently changed.

The doc comment above _iHeight says that setting VMHeight or VMWidth raises change notification so that a bound view resizes. That stays true, so the comment needs no change.

The third idiom is in Cancel. It calls TryCloseAsync(true) as a bare statement, and the comment explains that the task is not awaited, so Cancel returns before closing completes. Cancel is not async, so the compiler does not warn. The statement still looks like a forgotten await to anyone reading it, and analyzers that flag unused return values will complain about it. Assigning the task to the discard, _ = TryCloseAsync(true), is the accepted way to say the result is dropped on purpose. The runtime behaviour is identical: the close starts, Cancel returns at once, and a failed close goes unobserved exactly as before.

I deliberately do not make Cancel async or change it to return Task. Its signature is probably fixed by IHelpWindowViewModel. A view may also bind to it as a Caliburn action. An async void method would be a worse idiom than the one it replaces. I only adjust the comment so it names the discard as the intentional choice, and keep its statement about when Cancel returns.

Nothing else in the file needs to move. Next and Previous still publish NextPageMessage and PreviousPageMessage through EA. The constructor still stores the model and copies the three provider values. The default sizes still come from ScreenSize. No public member changes type or name, and the dialog result passed to TryCloseAsync is still true.

A test should pin down the behaviour that matters to bindings. Subscribe to PropertyChanged, set VMHeight and VMWidth, and assert that the raised names are exactly "VMHeight" and "VMWidth". Assert the same when the assigned value equals the current one. A second test should construct the view model with a stub provider and check that PDFBookmark returns the provider's value and that Description can still be set from outside.

@@ -24,9 +24,9 @@
     {
         #region Properties
 
-        private string HelpDocument { get; set; }
+        private string HelpDocument { get; }
         public string PDFPath => _iModel.HelpFileForCurrentLanguage;
-        public string PDFBookmark { get; private set; }
+        public string PDFBookmark { get; }
         public string Description { get; set; }
 
         #region Height/Width Properties
@@ -45,7 +45,7 @@
             set
             {
                 _iHeight = value;
-                NotifyOfPropertyChange(() => VMHeight);
+                NotifyOfPropertyChange(nameof(VMHeight));
             }
         }
 
@@ -55,7 +55,7 @@
             set
             {
                 _iWidth = value;
-                NotifyOfPropertyChange(() => VMWidth);
+                NotifyOfPropertyChange(nameof(VMWidth));
             }
         }
 
@@ -104,9 +104,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Passes true as the dialog result. The returned task is not awaited, so Cancel
-            // returns before closing completes.
-            TryCloseAsync(true);
+            // Passes true as the dialog result. The returned task is deliberately discarded
+            // rather than awaited, so Cancel returns before closing completes.
+            _ = TryCloseAsync(true);
         }
 
         #endregion
